The order detail page keeps only one step of history for the service pages opened from it. After following two or more service links, back jumps straight to the order HTML and skips the pages in between. Once the order detail is back on screen the close button still shows. The device back key ignores all of this and leaves the page from wherever the user is. Back should walk through the followed service pages one at a time and then return to the order detail. The close button should only show while a service page is open. Both back controls should behave the same way.

Today the activity tracks navigation with a single public bool, IsCanBack, plus the last order HTML in webViewData. When DetailWebClient.ShouldOverrideUrlLoading sees a link to the service host, it makes closeBtn visible, sets IsCanBack to true and loads the URL in the same WebView. The return button's click handler checks IsCanBack and a non-empty webViewData. If both hold, it reloads the saved HTML with LoadDataWithBaseURL and clears IsCanBack. Otherwise it sets Result.Ok and finishes.

That design has three visible gaps. First, a bool can only remember "some service page was opened", not which ones. A user who goes from the order detail to service page A and then taps through to page B gets sent straight back to the order detail on one press, and page A is lost. Second, restoring the order HTML never hides closeBtn again, so the button meant for "you are on a service page" stays on screen over the order detail. Third, the activity does not override OnBackPressed, so the device back key takes the default route: it finishes the activity from any depth and ignores IsCanBack entirely.

The root cause is that the history lives in one flag and is updated in two separate places, the web client and the button handler, which do not agree on what the screen state is. The fix is to give the activity a real record of the followed pages. Every transition should go through a couple of methods that keep that record, IsCanBack and closeBtn in step.

For the record I use a stack of URL strings held by the activity. The web client pushes onto it when it opens a service page, and going back pops from it. The file already writes framework types with full names, as in Android.Graphics.Bitmap, so I spell the stack type the same way and need no new using line.

I considered relying on the WebView's own history through CanGoBack and GoBack. The order detail, though, is injected with LoadDataWithBaseURL and a null base URL, and it is also reloaded by UpdateData after a JS Refresh or a retry tap. The WebView's back list would then mix data pages and service pages, and the point where "back" should mean "restore the saved order HTML" would be hard to pin down. A small explicit stack keeps that boundary obvious: an empty stack means the order detail is on screen.

Two private helpers carry the logic. The first shows the order HTML. It loads it with the same LoadDataWithBaseURL call as before, stores it in webViewData, clears the stack, sets IsCanBack to false and sets closeBtn to Gone. The second opens a service page. It pushes the URL, makes closeBtn visible, sets IsCanBack to true and calls LoadUrl on the view it is given. The web client's service-host branch now just calls the second helper and still returns true, so the tel: and external-app branches are untouched.

Both UpdateData callbacks, online and offline, call the first helper instead of loading and storing the HTML themselves. Because of this, a refresh through the JS bridge's Refresh or a retry through noNetView always leaves a consistent state. It does not leave a stale IsCanBack or a visible close button behind. The offline branch with a null copy still only shows noNetView and leaves everything else alone.

Going back is a third private method returning whether it handled the press. If the stack holds more than one URL, it pops the current page and loads the one now on top. If not, and IsCanBack is set with non-empty webViewData, it restores the order detail through the first helper. Otherwise it returns false. The return button finishes with Result.Ok only when this method returns false, so its "close with Result.Ok when nothing is left" behaviour stays exactly as before. The new OnBackPressed override calls the same method and falls back to base.OnBackPressed when it returns false. I deliberately do not switch the device back key to Result.Ok there. The activity is opened from other screens of the app and may be started for a result, and today the plain back key finishes without setting one. Keeping that outcome avoids a change a caller could notice.

To make this concrete, take the case of opening the order detail, tapping a service link to page A, then a service link on A to page B. At present the stack does not exist: IsCanBack is true and closeBtn is visible on B. One press of the return button loads the order HTML, IsCanBack becomes false and closeBtn stays visible. The device back key on B instead finishes the activity at once. With the new code the stack holds A then B. The first back, from either control, pops B and loads A. The second finds one entry, restores the order HTML, empties the stack and hides closeBtn. The third finds nothing to return to; the return button then finishes with Result.Ok, and the device key finishes the default way.

A second example is a single step. Going from the order detail to page A and pressing the return button behaves as before, reloading the saved HTML. The only visible difference is that closeBtn is now hidden again afterwards.

There are a few edge cases. Tapping a link to the page already on top of the stack would otherwise add a step that just reloads the same page, so the opener only pushes when the stack is empty or its top differs from the new URL. Server redirects are another matter. On some older WebView versions they may reach ShouldOverrideUrlLoading with the target URL, which would push an extra entry. Going back to the redirecting URL would then probably redirect forward again. That is worth checking on a device, but it matches how the current code already reloads through LoadUrl. If IsCanBack is true but webViewData is empty because the detail never loaded, the back method returns false and the activity closes, as the old condition did. Public IsCanBack stays a field with the same name and meaning, so anything outside that reads or sets it keeps working. Setting it externally without a stack entry still leads to restoring the order HTML, as before.

The close button itself still just finishes with Result.Ok from any depth. That matches its role as a shortcut out of the service pages and is unchanged. OnDestroy still destroys the WebView, and the new methods sit next to it without touching it.

Tests, likely instrumented ones, should pin down several things. Two service links followed in a row need two back presses to reach the order detail, and a third press closes the activity. closeBtn is Visible on any service page and Gone as soon as the order HTML is back, including after a JS Refresh. The device back key walks the same sequence as the return button. It finishes without Result.Ok when nothing is left. Tapping the same service link twice does not require an extra back press. Offline with no stored copy still shows the retry view and leaves navigation state untouched.

@@ -27,6 +27,10 @@
 		private string orderNo;
 		public bool IsCanBack;
 		private string webViewData = String.Empty;
+		/// <summary>
+		/// Service pages followed from the order detail, the page on screen on top.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<string> serviceHistory = new System.Collections.Generic.Stack<string>();
 
 		#region 公共代码
 		protected override void OnResume()
@@ -50,14 +54,9 @@
 			this.SetContentView(Resource.Layout.activity_shoporder_detail);
 			this.FindViewById<Button>(Resource.Id.return_main_btn).Click += (sender, e) =>
 			{
-				// Back first returns from a followed service page to the saved order HTML; only
-				// when there is nothing to return to does it close with Result.Ok.
-				if (IsCanBack && !string.IsNullOrEmpty(webViewData))
-				{
-					_webView.LoadDataWithBaseURL(null, webViewData, "text/html", "UTF-8", null);
-					IsCanBack = false;
-				}
-				else
+				// Back first steps through the followed service pages, then returns to the saved
+				// order HTML; only when there is nothing to return to does it close with Result.Ok.
+				if (!this.NavigateBack())
 				{
 					this.SetResult(Result.Ok);
 					this.Finish();
@@ -128,8 +127,7 @@
 					this.RunOnUiThread(()=>{
 						AndroidApp.HideLoaing(this);
 						this.noNetView.Visibility = ViewStates.Gone;
-						this._webView.LoadDataWithBaseURL(null, data, "text/html", "UTF-8", null);
-						webViewData = data;
+						this.ShowOrderDetail(data);
 					});
 				});
 			}
@@ -143,8 +141,7 @@
 						if (data != null)
 						{
 							this.noNetView.Visibility = ViewStates.Gone;
-							this._webView.LoadDataWithBaseURL(null, data.Content, "text/html", "UTF-8", null);
-							webViewData = data.Content;
+							this.ShowOrderDetail(data.Content);
 						}
 						else
 						{
@@ -155,6 +152,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the order HTML and forgets the followed service pages, so the close button hides
+		/// and back closes the page again.
+		/// </summary>
+		private void ShowOrderDetail(string html)
+		{
+			this._webView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
+			webViewData = html;
+			this.serviceHistory.Clear();
+			this.IsCanBack = false;
+			this.closeBtn.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Opens a service page inside the WebView and remembers it for back.
+		/// </summary>
+		private void OpenServicePage(WebView view, string url)
+		{
+			// Following the page already on screen again adds no extra step back.
+			if (this.serviceHistory.Count == 0 || this.serviceHistory.Peek() != url)
+			{
+				this.serviceHistory.Push(url);
+			}
+			this.closeBtn.Visibility = ViewStates.Visible;
+			this.IsCanBack = true;
+			view.LoadUrl(url);
+		}
+
+		/// <summary>
+		/// Steps back one page; returns false when there is nothing to return to.
+		/// </summary>
+		private bool NavigateBack()
+		{
+			if (this.serviceHistory.Count > 1)
+			{
+				this.serviceHistory.Pop();
+				this._webView.LoadUrl(this.serviceHistory.Peek());
+				return true;
+			}
+			if (IsCanBack && !string.IsNullOrEmpty(webViewData))
+			{
+				this.ShowOrderDetail(webViewData);
+				return true;
+			}
+			return false;
+		}
+
+		public override void OnBackPressed()
+		{
+			// The device back key walks back the same way as the return button; with nothing
+			// to return to it keeps its usual behaviour.
+			if (!this.NavigateBack())
+			{
+				base.OnBackPressed();
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -215,11 +269,9 @@
 				}
 				else if (IsServiceHost(url))
 				{
-					// Service pages stay in the WebView and show the close button; IsCanBack lets
-					// the back button restore the order detail.
-					this._context.closeBtn.Visibility = ViewStates.Visible;
-					this._context.IsCanBack = true;
-					view.LoadUrl(url);
+					// Service pages stay in the WebView and show the close button; each one is
+					// remembered so back can walk through them to the order detail.
+					this._context.OpenServicePage(view, url);
 					return true;
 				}
 				else
